When the repair walk finds several local rows for one path, it merges them into one, but keeps using the ids of the rows it merged away. An entry that names such a row can no longer be loaded and stops the whole repair, and sub-folders beneath it can end up tied to a parent or root that is gone.

After a merge, the rest of the walk should treat the surviving row as the merged one, the root folder included. A merged row's "deleted" mark must not delete the survivor while its directory still exists.

The walk works from descriptors, and each descriptor carries a `ManagedEntryId` fixed before the walk starts. The rows behind those ids are not fixed. `CheckAndRepairLocalDataAsync` may return a different row from the one passed in, the survivor of a duplicate merge, and the rows that lose are deleted, as the `deletedFoldersCount` returned beside the bookkeeping shows. From that moment some descriptors name rows that no longer exist, and nothing in the walk takes that into account.

The merge is in fact recorded. `_localDataFixDictionary` is filled once the commands succeed and cleared at the start of each run, so someone meant the information to be used. But it is keyed by the survivor and holds an array of the ids merged into it, while the walk has the opposite question: given an id that may be gone, which row stands for it now? Its own comment also admits that a second merge into the same survivor replaces the earlier array, so even a reverse search would miss ids.

Take two descriptors for one path, with rows 3 and 7, where 7 wins. If the descriptor for 7 is visited first, row 3 is merged away during that visit. When the descriptor for 3 comes up, the present code calls `GetAsync` with 3, finds no row, most likely gets null, and fails on `folder.Path` in the next statement. The exception leaves the recursion, so every folder still waiting is left unrepaired because of a duplicate that was already resolved.

In the other order the first load works: row 3 is read, the merge returns row 7, and the visit carries on with 7. The trouble moves down one level. A sub-folder takes its parent from `folderDescriptor.Parent?.ManagedEntry`, and that object is still row 3 if the descriptor holds a `Folder`. The sub-folder is then given `ParentId` 3, undoing the re-parenting the merge has just done. If the descriptor holds no `Folder`, the parent is loaded by id 3, is probably null, and `ParentId` becomes null.

The root has the same weakness. The check that separates root from non-root compares `folder.Id` with `subject.Folder.Id`. If the root row is 3 and 7 survives, the comparison is true, so the root is handled as an ordinary sub-folder: it has no parent descriptor, the lookup uses -1, and its `MonitoredFolderId` becomes 3. Every folder walked below it also gets 3, an id that names nothing any more.

All of these are one fault, so I want one answer to them. I turn the map round so that it goes from a merged id to the id it was merged into, and rename it `_mergedFolderIds`, because the old name says nothing about direction. A small helper, `GetSurvivingFolderId`, follows the map until it reaches an id that has not been merged away. An id that was never merged comes back unchanged, so a walk without duplicates loads the same rows with the same ids as today.

With that in place the first example works out. The descriptor for 3 resolves to 7, row 7 is loaded, and the visit goes on to the sub-folders hanging under that descriptor. Skipping such a descriptor altogether would be simpler, but it would lose those sub-folders, because they are attached to that descriptor and not to the one for 7. Row 7 is handled twice this way, which already happens today when the descriptor for 3 is visited first.

Rewriting the descriptors after a merge is the other option, giving them the survivor as their managed entry. I prefer not to. It means finding every descriptor with an affected id among the entries, and it hides the fact that a descriptor came from a row that lost. I need that fact for the next point, and looking ids up when they are used keeps the correction in a few places.

The next point is the `Deleted` status. Discovery gives a status to each descriptor, and it is plausible that with two rows for one path only one is matched to the directory and the other is marked as deleted. Once the descriptor for 3 resolves to 7, that mark would apply to row 7 and could delete a folder that is present and in use. Today's failure happens to block this in one visiting order and not in the other, so fixing the load alone would make it easier to reach.

So when a descriptor's own row has been merged away, its status is `Deleted` and the directory exists, I set the status to `New`. The mark described a row that is gone, and the directory on disk shows the path is still wanted. If the directory is missing, the mark stays, since it then agrees with the disk. Doing this right after the merge check covers both orders, because by then the map already holds a merge made in the same visit.

For the parent I keep the object from the descriptor when its id is still valid and load the survivor only when it is not. With a parent of id 12 that was never merged, the lookup gives 12 and the same object is used. With a parent of id 3 merged into 7, the ids differ, row 7 is loaded, and the sub-folder gets `ParentId` 7 along with the monitoring status of 7. With no parent descriptor the value is still -1, as now.

For the root I resolve `subject.Folder.Id` once and use the result both for the comparison and for `MonitoredFolderId`. The survivor of a merged root is then recognised as the root and keeps its own monitoring fields. Forcing the root row to win every merge would also avoid the problem, but it would override the choice of winner for the one folder where that choice matters most, so I leave the choice alone.

Chains need some care. If 3 is merged into 7 and a later visit merges 7 into 12, then 3 has to lead to 12, which is why the helper loops instead of looking once. A loop must also end. Before recording a merge I drop the survivor as a key, so a new entry always points at an id with no onward entry, and no cycle can form. Writing one entry per merged id also means that a second merge into the same survivor no longer wipes out the first.

A test should build two rows for one path with a descriptor each and a sub-folder under each, then run the repair in both visiting orders, expecting it to finish and both sub-folders to name the survivor as parent. A second case should mark the losing descriptor as `Deleted` with the directory present and expect no deletion. A third should let the root row lose and check `MonitoredFolderId` on a sub-folder. It still has to be checked that the folder manager accepts a second pass over a survivor it has already deleted.

@@ -53,10 +53,11 @@
         private readonly Func<IDataEntityRepository<Folder, long>> _folderRepositoryFactory;
         private readonly IFolderManagerV2 _folderManager;
         /// <summary>
-        /// Maps a surviving folder id to the ids merged into it by FixParentIds. A later merge into
-        /// the same survivor replaces the earlier array rather than appending to it.
-        /// </summary>
-        private readonly ConcurrentDictionary<long, long[]> _localDataFixDictionary = new ConcurrentDictionary<long, long[]>();
+        /// Maps the id of each folder row removed by FixParentIds to the id of the row it was merged
+        /// into. Descriptors are built before the walk and keep naming removed rows, so ids taken
+        /// from them are resolved through GetSurvivingFolderId.
+        /// </summary>
+        private readonly ConcurrentDictionary<long, long> _mergedFolderIds = new ConcurrentDictionary<long, long>();
 
         /// <summary>
         /// Creates a new instance of <see cref="FolderRepairSynchronizationStrategy"/>
@@ -97,7 +98,7 @@
             try
             {
                 // Cleared per run so the map only holds merges made during this synchronization.
-                _localDataFixDictionary.Clear();
+                _mergedFolderIds.Clear();
                 await SynchronizeFolderAsync(subject, folderDescriptor);
 
                 if (subject.CancellationToken.IsCancellationRequested)
@@ -119,6 +120,21 @@
                     subject.Folder.Name);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns the id of the row that now stands for the given folder id. An id that was not
+        /// merged away during this run is returned unchanged. Example: with 3 merged into 7 and 7
+        /// later merged into 12, both 3 and 7 give 12, and 12 gives 12.
+        /// </summary>
+        private long GetSurvivingFolderId(long folderId)
+        {
+            while (_mergedFolderIds.TryGetValue(folderId, out var survivingFolderId))
+            {
+                folderId = survivingFolderId;
+            }
+
+            return folderId;
         }
 
         private async Task SynchronizeFolderAsync(FolderSyncInputV2 subject,
@@ -148,7 +164,11 @@
             // visited, so one repository stays open for each level of the current path.
             await using var folderRepository = _folderRepositoryFactory();
 
-            var folder = await folderRepository.GetAsync(folderDescriptor.ManagedEntryId);
+            // A merge made earlier in this walk may have removed the row this descriptor names.
+            // The surviving row is loaded then, so the sub-folders of this descriptor are still
+            // visited.
+            var folder = await folderRepository.GetAsync(
+                GetSurvivingFolderId(folderDescriptor.ManagedEntryId));
             // The physical entry is replaced with a directory for the stored path regardless of
             // what the descriptor held before.
             folderDescriptor.PhysicalEntry = new DirectoryInfo(folder.Path);
@@ -156,6 +176,16 @@
             // May return a different row, namely the survivor of a duplicate merge, or null when
             // no survivor could be chosen.
             folder = await CheckAndRepairLocalDataAsync(folder, subject.CancellationToken);
+
+            // The Deleted status of a merged descriptor was given to the row that is gone. It must
+            // not delete the survivor while the directory is still on disk, so the folder is
+            // treated as New instead.
+            if (_mergedFolderIds.ContainsKey(folderDescriptor.ManagedEntryId) &&
+                folderDescriptor.SynchStatus == FileSystemEntryDiscoveryStatus.Deleted &&
+                Directory.Exists(folder.Path))
+            {
+                folderDescriptor.SynchStatus = FileSystemEntryDiscoveryStatus.New;
+            }
 
             // Its Exists value is used by the restore check below, with Directory.Exists as the
             // fallback when it is null.
@@ -167,13 +197,23 @@
             await WaitForProceedSignalAsync($"{subject.Folder.SyncReason} synchronization. Current folder: {folder}",
                 subject.CancellationToken);
 
+            // The root row itself may have been merged away, in which case its survivor is the root
+            // for the rest of the walk.
+            var rootFolderId = GetSurvivingFolderId(subject.Folder.Id);
+
             // Only non-root folders take their monitoring and ownership fields from the parent.
-            // The parent comes from the descriptor when its managed entry is a Folder; otherwise
-            // it is loaded by id, with -1 used when there is no parent descriptor.
-            if (folder.Id != subject.Folder.Id) // root folder
-            {
-                var parent = (folderDescriptor.Parent?.ManagedEntry as Folder) ??
-                             await folderRepository.GetAsync(folderDescriptor.Parent?.ManagedEntryId ?? -1L);
+            // The parent comes from the descriptor when its managed entry is a Folder whose row
+            // was not merged away; otherwise the surviving row is loaded by id, with -1 used when
+            // there is no parent descriptor.
+            if (folder.Id != rootFolderId) // root folder
+            {
+                var parent = folderDescriptor.Parent?.ManagedEntry as Folder;
+                var parentId = GetSurvivingFolderId(
+                    parent?.Id ?? folderDescriptor.Parent?.ManagedEntryId ?? -1L);
+                if (parent?.Id != parentId)
+                {
+                    parent = await folderRepository.GetAsync(parentId);
+                }
 
                 // A folder not marked NotMonitored inherits the parent's status, while an excluded
                 // folder keeps its exclusion even under a monitored parent.
@@ -189,7 +229,7 @@
                 folder.ManagedType = folder.MonitoringStatus == ManagedFileSystemEntryMonitoringStatus.Monitored
                     ? ManagedFileSystemEntryType.MonitoredChild
                     : ManagedFileSystemEntryType.Ignored;
-                folder.MonitoredFolderId = subject.Folder.Id;
+                folder.MonitoredFolderId = rootFolderId;
                 folder.ParentId = parent?.Id;
             }
 
@@ -544,8 +584,14 @@
                     await folderRepository.ExecuteSqlCommandAsync(localUpdateCommands[2], cancellationToken);
 
                 // Records the merge only after all three commands succeed.
-                _localDataFixDictionary.AddOrUpdate(finalParentId, key => obsoleteParentIds,
-                    (key, existingValue) => obsoleteParentIds);
+                // The survivor is dropped as a key first, so every new entry points at an id that
+                // leads nowhere else and following the map always ends.
+                _mergedFolderIds.TryRemove(finalParentId, out _);
+                foreach (var obsoleteParentId in obsoleteParentIds)
+                {
+                    _mergedFolderIds[obsoleteParentId] = finalParentId;
+                }
+
                 return (updatedFilesCount, updatedFoldersCount, deletedFoldersCount);
             }
             finally
